Position-driven progress only considers how far along the start-to-end line the target is, never how far away from it. A player passing through a distant side area still moves the value and whatever it drives. Designers need an optional per-component limit on that distance. While the target is beyond it, the position should stop counting and the last earned progress should hold. Existing scenes must behave as they do now.

Each frame Update turns the target's position into playerProgress through PositionOnLine, and the switch on MovementDirection feeds that into targetprogress; under Either it is a plain assignment. Nothing between the two asks how far the target is from the line. PositionOnLine is probably a projection that yields a 0 to 1 share of the way, so a point far off to the side scores the same as the point on the line next to it. In a one-way mode this probably hurts more, since a stray pass could use up progress that never comes back.

I want a distance setting on the component where 0 means no limit. A float missing from already saved scenes comes up as 0, so those components keep tracking at any distance. When the target is too far away, I set playerProgress to the current targetprogress before the switch runs. Under Either that assigns targetprogress to itself, and the other modes, which presumably compare the two values, have nothing new to act on. Returning early from Update would be simpler to write, but it would probably also freeze easing that is still under way, leaving receivers stuck at a half-finished value. Holding the goal lets the motion settle.

For the distance I take the closest point with Vector3.Lerp between the two end points, using the progress just computed. Lerp clamps its factor, so beyond either end the distance is measured from that end point, and the reach is a capsule around the segment, not an endless tube. That suits a limit meant to keep out other areas. Comparing squared lengths avoids a square root, and a target exactly at the limit still counts.

Take a start at (0,0,0), an end at (10,0,0), Either mode, and a target that has been at (5,0,0), so targetprogress is 0.5. If the target then turns up at (8,0,20), the present lines set targetprogress to 0.8, assuming the projection reading. With a limit of 3, the closest point is (8,0,0), the squared distance 400 exceeds 9, and targetprogress stays 0.5. At (8,0,2) the squared distance is 4, so it becomes 0.8 with or without the limit. With the limit at 0, both positions give 0.8, as today.

One consequence deserves care: a target that teleports from the middle of the line to far past its end keeps the middle value, where today it would probably jump to the end. That follows from the limit and only affects components that set one. A target that has never come within reach leaves targetprogress at whatever it started with. Tests should pin down the 0 setting, a point exactly at the limit, a point just outside it, a point past an end, and a return into reach picking up the new position, in all three modes.

@@ -22,6 +22,9 @@
         [SerializeField, Range(0, 1)] private float progress;
         public float timeToReach;
         public eMovementDirection MovementDirection;
+        [Tooltip("The target only counts while it is this close to the line between the two points. " +
+                 "Further away the last earned progress is held. 0 means no limit.")]
+        [Min(0)] public float maxDistanceFromLine;
         [Space]
         public List<SceneCommunicatorReceiver> receivers = new List<SceneCommunicatorReceiver>();
 
@@ -70,6 +73,13 @@
             // PositionOnLine gives the target's place between the two points and is recomputed
             // every frame.
             var playerProgress = startPoint.position.PositionOnLine(endPoint.position, target.position);
+            if (!IsWithinReach(playerProgress))
+            {
+                // Too far from the line to count. Holding the goal, rather than returning, lets any
+                // easing still under way finish.
+                playerProgress = targetprogress;
+            }
+
             switch (MovementDirection)
             {
                 case eMovementDirection.Either:
@@ -95,6 +105,23 @@
             
                 UpdateReceivers();    
             }
+        }
+
+        /// <summary>
+        /// Whether the target is close enough to the line for its position to count.
+        /// Always true when maxDistanceFromLine is 0.
+        /// </summary>
+        bool IsWithinReach(float positionOnLine)
+        {
+            if (maxDistanceFromLine <= 0)
+            {
+                return true;
+            }
+
+            // Lerp clamps, so past either end the distance is measured from that end point.
+            var closestPoint = Vector3.Lerp(startPoint.position, endPoint.position, positionOnLine);
+            var offset = target.position - closestPoint;
+            return offset.sqrMagnitude <= maxDistanceFromLine * maxDistanceFromLine;
         }
 
         void UpdateReceivers()
